Converter messages and the echoed source line are written as comments, but only their first line gets the `//` marker. When the text contains a line break, everything after it lands in the converted output as bare code, which can stop that output compiling.

Every line of a message should come out as a comment, indented like the first, in queued and directly written output alike. Line lists should get one entry per line. Messages that differ only in their style of line break should count as the same queued message. Single-line messages, counts and suppression must stay as they are.

All the comment text here ends up in converted source code, and the only thing that makes it harmless there is the leading `//`. At present that marker is glued on once per message: the queue writers append a new line, an optional indent, `//` and then the whole queued string, and the four direct writers do the same with a freshly labelled string. Nothing looks inside the text. A line break in the middle of a message therefore closes the comment, and the rest of the message becomes code.

The most likely route to this is the echoed source line. `AddOriginalLineMessage` trims `_OriginalLineText` at both ends and queues it behind the `ORIGINAL LINE: ` prefix, but an interior break survives the trim. A statement that spans several physical lines probably reaches this property in one piece, since the code does nothing to rule it out. The ordinary message text is an open string parameter too, so the same thing can happen through any of the other entry points.

Take a C# target and an original line of "  Foo(a,\n      b); ". After trimming, and after the trailing semicolon goes, the queue holds "ORIGINAL LINE: Foo(a,\n      b)". Today the writer produces `//ORIGINAL LINE: Foo(a,` followed by a bare line reading `      b)`, which is a syntax error in the result. With the new code the second line becomes `//      b)`. I keep the spaces after the marker, because the relative indentation is useful to whoever reads the echo.

The fix has to live where the marker is added, not where the text comes in. One alternative is to flatten breaks into spaces when a message is queued. That would be shorter, but it destroys the layout of the echoed source and leaves the direct writers to do the same separately. Another is to put `//` into the queued string itself. That fails for the overload taking an indent, because the indent is only known at writing time and has to stand before the marker on every line.

So I want one helper that turns a message into a list of commented lines, and a second that joins those lines for text outputs with `StringHelper.NewLine` and the indent. The list writers use the first and the text writers use the second. The overload without an indent simply calls the one with an empty indent, so the two cannot drift apart. For a message without any break the split gives exactly one piece, and the result is the same string as today.

An empty message needs care. Kind `None` gives an empty raw message, and today this writes a lone `//`. Splitting an empty string gives one empty piece, so the lone marker still appears. I only discard an empty last piece when there is more than one, which keeps that case intact.

The trailing break is the subtle one. The overload taking a string by reference puts no line break before or after the comment, so a caller may legitimately end its text with a break to close the comment before appending code. If I treated the piece after that break as another comment line, the output would end in `//` and the following code would be swallowed. If I dropped the break, the code would join the comment itself. In text outputs a final break is therefore written as a line break with no marker after it. It comes out as `StringHelper.NewLine`, whichever style the text used.

For line lists a final break has no such role, because each entry is already a line. There it just ends the last entry and yields no extra one. What changes visibly is the number of entries: with two existing lines, a note of "a\nb" inserted at index 1 today gives a list of three, one of which hides a line break. Afterwards the list has four, the labelled `a` and then `//b`. Code that steps past an inserted message by exactly one position still has to be checked for multi-line texts, though a single-line text still takes one entry.

The indexed overload moves from `Insert` to `InsertRange`, so that the lines stay in order without my computing positions. Both accept an index from zero up to the line count and throw `ArgumentOutOfRangeException` outside that range, so the failure for a bad index keeps its type. The counter is still raised before the insertion, as it is now.

Breaks come in three styles, a carriage return with a line feed, a lone line feed and a lone carriage return. Once writing treats them alike, two queued messages that differ only in style would be written as identical comments, which defeats the duplicate check. I therefore store queued text with a plain line feed and compare in that form. The counter still rises for a duplicate, since that is the present behaviour and I have no reason to alter the totals here.

That storage choice has a consequence for `RemoveMessage`, which searches the queue by substring. A search text holding a carriage return and line feed would no longer match the stored form, so it must go through the same conversion first. I let the conversion hand a null straight back. Otherwise a null search on an empty queue, which passes quietly today, would start to throw, whereas on a filled queue `Contains` raises its own exception as before.

The methods that take a kind each carry their own copy of the check on `_Disabled` and on suppressed warnings. Since I am rewriting all of those bodies anyway, I put the check into one private method with the same conditions: everything is dropped while disabled, and under suppression only `None` and `Warning` are. With that, each writer is reduced to check, count and write, which makes it easy to see that they all handle lines the same way. `AddOriginalLineMessage` keeps its own check, because it has no kind and is dropped entirely under suppression.

A test should first pin the unchanged part: a single-line message through every overload, with and without an indent, and kind `None` giving a lone marker. Then it should send a text with each break style through each overload and assert that every non-empty output line starts with the indent and `//`. The string overload deserves its own case with a final break, checking that code appended afterwards stands on a line of its own.

For the queue, I would add "a\r\nb" and "a\nb" as the same kind and expect one queued message but a count of two, then remove it with either spelling. The echoed line needs a multi-line case for a C# target and for another target, because only the first trims the semicolon. I leave alone any source text that is written without a marker: this work covers only text that is already meant to be a comment.

@@ -2,7 +2,9 @@
  * Produces the converter's comment messages, namely notes, warnings and to-do tasks, each prefixed
  * with a label built from Application.ProductName, and counts them per kind. Messages are either
  * written straight into an output (a StringBuilder, a line list or a string) or queued in
- * OutputMessages without duplicates until a WriteOutputMessages overload writes them. Reset clears
+ * OutputMessages without duplicates until a WriteOutputMessages overload writes them. A text with
+ * line breaks in it becomes one comment line per line, whichever style of break it uses, so that no
+ * part of a message can end up as code in the converted output. Reset clears
  * the queue and the once-only original-line flag; ResetCommentCounter clears the counts
  * separately. Every write path does nothing while Disabled is set, and warnings and kind None are
  * dropped when ConverterOptions.SuppressWarningComments is on. It also supplies dialog texts and
@@ -25,6 +27,16 @@
     private const string OUTPUT_ORIGINAL_LINE_COMMENT = "ORIGINAL LINE: ";
 
     /// <summary>
+    /// Starts every comment line in the output, including the further lines of one message.
+    /// </summary>
+    private const string COMMENT_START = "//";
+
+    /// <summary>
+    /// The only line break found inside queued messages; outputs get StringHelper.NewLine instead.
+    /// </summary>
+    private const char MESSAGE_LINE_BREAK = '\n';
+
+    /// <summary>
     /// Computed once when the class is first used; for a product named "Foo" this is "FOO WARNING:
     /// ".
     /// </summary>
@@ -46,7 +58,9 @@
     /// </summary>
     private static bool _Disabled;
     /// <summary>
-    /// Stored without the leading "//", which the WriteOutputMessages overloads add.
+    /// Stored without the leading "//", which the WriteOutputMessages overloads add to each line.
+    /// Line breaks are stored as MESSAGE_LINE_BREAK, so that messages differing only in the style
+    /// of their breaks are duplicates.
     /// </summary>
     private static List<string> OutputMessages = new List<string>();
 
@@ -144,126 +158,101 @@
         OutputMessages.Clear();
     }
     /// <summary>
-    /// Each queued message goes on a new line as "//" plus text. The queue is not emptied, so
-    /// writing twice without Reset repeats them.
+    /// Each queued message starts on a new line as "//" plus text, and so does every further line
+    /// of a message that spans several. The queue is not emptied, so writing twice without Reset
+    /// repeats them.
     /// </summary>
     internal static void WriteOutputMessages(StringBuilder pscsOutput)
     {
+        WriteOutputMessages(pscsOutput, "");
+    }
+    /// <summary>
+    /// The indent goes before the "//" of every line, not only before the first line of a message.
+    /// </summary>
+    internal static void WriteOutputMessages(StringBuilder pscsOutput, string indent)
+    {
         for (int i = 0; i < OutputMessages.Count; i++)
         {
-            pscsOutput.Append(StringHelper.NewLine + "//" + OutputMessages[i]);
-        }
-    }
-    internal static void WriteOutputMessages(StringBuilder pscsOutput, string indent)
+            pscsOutput.Append(StringHelper.NewLine + GetCommentText(OutputMessages[i], indent));
+        }
+    }
+    /// <summary>
+    /// Adds one entry per line, so a message that spans several lines takes several entries.
+    /// </summary>
+    internal static void WriteOutputMessages(List<string> Lines)
     {
         for (int i = 0; i < OutputMessages.Count; i++)
         {
-            pscsOutput.Append(StringHelper.NewLine + indent + "//" + OutputMessages[i]);
-        }
-    }
-    internal static void WriteOutputMessages(List<string> Lines)
-    {
-        for (int i = 0; i < OutputMessages.Count; i++)
-        {
-            Lines.Add("//" + OutputMessages[i]);
+            Lines.AddRange(GetCommentLines(OutputMessages[i]));
         }
     }
     /// <summary>
     /// The counter rises even when an identical message is already queued and not added again, so
-    /// counts can exceed queued messages. Kind None yields empty text and is not counted.
+    /// counts can exceed queued messages. Kind None yields empty text and is not counted. The style
+    /// of line breaks in text plays no part in deciding whether two messages are identical.
     /// </summary>
     internal static void AddOutputMessage(TangibleMessageBoxKind kind, string text)
     {
-        if (_Disabled)
-        {
-            return;
-        }
-        if (ConverterOptions.SuppressWarningComments)
-        {
-            if (kind == TangibleMessageBoxKind.None || kind == TangibleMessageBoxKind.Warning)
-            {
-                return;
-            }
+        if (IsDropped(kind))
+        {
+            return;
         }
         UpdateCommentCounter(kind);
-        string OutputMessage = GetRawOutputMessage(text, kind);
+        string OutputMessage = NormalizeLineBreaks(GetRawOutputMessage(text, kind));
         if (!OutputMessages.Contains(OutputMessage))
         {
             OutputMessages.Add(OutputMessage);
         }
     }
     /// <summary>
-    /// Writes at once, with no duplicate check, on a new line.
+    /// Writes at once, with no duplicate check, on a new line. Every line of text is commented.
     /// </summary>
     internal static void WriteOutputMessage(StringBuilder pscsOutput, TangibleMessageBoxKind kind, string text)
     {
-        if (_Disabled)
-        {
-            return;
-        }
-        if (ConverterOptions.SuppressWarningComments)
-        {
-            if (kind == TangibleMessageBoxKind.None || kind == TangibleMessageBoxKind.Warning)
-            {
-                return;
-            }
+        if (IsDropped(kind))
+        {
+            return;
         }
         UpdateCommentCounter(kind);
-        pscsOutput.Append(StringHelper.NewLine + "//" + GetRawOutputMessage(text, kind));
-    }
+        pscsOutput.Append(StringHelper.NewLine + GetCommentText(GetRawOutputMessage(text, kind), ""));
+    }
+    /// <summary>
+    /// Adds one entry per line of text; only the first carries the kind label.
+    /// </summary>
     internal static void WriteOutputMessage(List<string> Lines, TangibleMessageBoxKind kind, string text)
     {
-        if (_Disabled)
-        {
-            return;
-        }
-        if (ConverterOptions.SuppressWarningComments)
-        {
-            if (kind == TangibleMessageBoxKind.None || kind == TangibleMessageBoxKind.Warning)
-            {
-                return;
-            }
+        if (IsDropped(kind))
+        {
+            return;
         }
         UpdateCommentCounter(kind);
-        Lines.Add("//" + GetRawOutputMessage(text, kind));
-    }
-    /// <summary>
-    /// List.Insert throws if index is negative or greater than the line count.
+        Lines.AddRange(GetCommentLines(GetRawOutputMessage(text, kind)));
+    }
+    /// <summary>
+    /// Inserts one entry per line of text, the first of them at index. List.InsertRange throws if
+    /// index is negative or greater than the line count.
     /// </summary>
     internal static void WriteOutputMessage(List<string> Lines, int index, TangibleMessageBoxKind kind, string text)
     {
-        if (_Disabled)
-        {
-            return;
-        }
-        if (ConverterOptions.SuppressWarningComments)
-        {
-            if (kind == TangibleMessageBoxKind.None || kind == TangibleMessageBoxKind.Warning)
-            {
-                return;
-            }
+        if (IsDropped(kind))
+        {
+            return;
         }
         UpdateCommentCounter(kind);
-        Lines.Insert(index, "//" + GetRawOutputMessage(text, kind));
-    }
-    /// <summary>
-    /// Appends with no leading newline, unlike the StringBuilder overload.
+        Lines.InsertRange(index, GetCommentLines(GetRawOutputMessage(text, kind)));
+    }
+    /// <summary>
+    /// Appends with no leading newline, unlike the StringBuilder overload. A text ending in a line
+    /// break closes the comment, so whatever is appended to Output next is not part of it.
     /// </summary>
     internal static void WriteOutputMessage(ref string Output, TangibleMessageBoxKind kind, string text)
     {
-        if (_Disabled)
-        {
-            return;
-        }
-        if (ConverterOptions.SuppressWarningComments)
-        {
-            if (kind == TangibleMessageBoxKind.None || kind == TangibleMessageBoxKind.Warning)
-            {
-                return;
-            }
+        if (IsDropped(kind))
+        {
+            return;
         }
         UpdateCommentCounter(kind);
-        Output = Output + "//" + GetRawOutputMessage(text, kind);
+        Output = Output + GetCommentText(GetRawOutputMessage(text, kind), "");
     }
 
     /// <summary>
@@ -287,6 +276,70 @@
                 return "";
         }
 
+    }
+
+    /// <summary>
+    /// True when a message of this kind must be neither counted nor written: always while disabled,
+    /// and for warnings and kind None when warning comments are suppressed.
+    /// </summary>
+    private static bool IsDropped(TangibleMessageBoxKind kind)
+    {
+        if (_Disabled)
+        {
+            return true;
+        }
+        if (ConverterOptions.SuppressWarningComments)
+        {
+            return kind == TangibleMessageBoxKind.None || kind == TangibleMessageBoxKind.Warning;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns "\r\n" and a lone "\r" into MESSAGE_LINE_BREAK. Null is handed back as null.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Replace("\r\n", "\n").Replace('\r', MESSAGE_LINE_BREAK);
+    }
+
+    /// <summary>
+    /// Gives each line of the message its own "//": "a\nb" becomes "//a" and "//b". Whitespace at
+    /// the start of a line is kept after the "//". A line break at the very end only ends the last
+    /// line and adds no empty comment; an empty message still gives a single "//".
+    /// </summary>
+    private static List<string> GetCommentLines(string message)
+    {
+        string[] MessageLines = NormalizeLineBreaks(message).Split(MESSAGE_LINE_BREAK);
+        int LineCount = MessageLines.Length;
+        if (LineCount > 1 && MessageLines[LineCount - 1].Length == 0)
+        {
+            LineCount--;
+        }
+        List<string> CommentLines = new List<string>();
+        for (int i = 0; i < LineCount; i++)
+        {
+            CommentLines.Add(COMMENT_START + MessageLines[i]);
+        }
+        return CommentLines;
+    }
+
+    /// <summary>
+    /// The comment lines of the message as one text, each behind the indent. A line break at the
+    /// very end of the message is kept, since code may be written directly after it.
+    /// </summary>
+    private static string GetCommentText(string message, string indent)
+    {
+        string CommentText = indent + string.Join(StringHelper.NewLine + indent, GetCommentLines(message).ToArray());
+        if (message.EndsWith("\n", StringComparison.Ordinal) || message.EndsWith("\r", StringComparison.Ordinal))
+        {
+            CommentText = CommentText + StringHelper.NewLine;
+        }
+        return CommentText;
     }
 
     private static void UpdateCommentCounter(TangibleMessageBoxKind kind)
@@ -335,27 +388,28 @@
         }
         if (!WrittenOriginalLineComment && _OriginalLineText != null)
         {
+            string OriginalLine = _OriginalLineText.Trim();
             if (ProgramLanguage.TargetLanguage == TargetLanguage.Cs)
             {
-                OutputMessages.Add(OUTPUT_ORIGINAL_LINE_COMMENT + _OriginalLineText.Trim().TrimEnd(';'));
+                OriginalLine = OriginalLine.TrimEnd(';');
             }
-            else
-            {
-                OutputMessages.Add(OUTPUT_ORIGINAL_LINE_COMMENT + _OriginalLineText.Trim());
-            }
+            //a source line can span several physical lines, which are all commented when written:
+            OutputMessages.Add(OUTPUT_ORIGINAL_LINE_COMMENT + NormalizeLineBreaks(OriginalLine));
             WrittenOriginalLineComment = true;
         }
     }
 
     /// <summary>
     /// Removes only the first queued message containing text as a substring. Returning right after
-    /// Remove keeps the foreach from continuing over the changed list.
+    /// Remove keeps the foreach from continuing over the changed list. Any style of line break in
+    /// text matches, as the queue holds only one.
     /// </summary>
     internal static void RemoveMessage(string text)
     {
+        string SearchText = NormalizeLineBreaks(text);
         foreach (string message in OutputMessages)
         {
-            if (message.Contains(text))
+            if (message.Contains(SearchText))
             {
                 OutputMessages.Remove(message);
                 return;
